Which rivals a level races against is decided by one hard-wired test: the level whose position in Levels works out to build index 7 gets the two monster trucks, and every other level gets the same five rivals. If Levels is reordered, the trucks quietly move to another track. Giving any other level its own field means stacking up more index arithmetic. A level should be able to name its own rival lineup by its level name, with the usual five for every level that names none. Today's levels must keep exactly the rivals they have now.

Right now `Race` picks the rivals with `Array.IndexOf(Levels, level) + 2 == 7`. When that holds it takes the monster trucks, and otherwise it takes the five-car array. The comment above it explains the arithmetic: MonsterArena sits at index 5 of Levels, and 5 + 2 is 7. A name that is not found gives -1 + 2 = 1 and falls through to the five. So the choice hangs on where a level sits in Levels and on the offset of two between that array and the build index. Neither of these has anything to do with which cars belong on a track. Both lineups are written inline in one ternary, which leaves no place to add a third.

I want a table keyed by level name, holding a lineup for each level that has its own, plus a default lineup for the rest. The key is the raw name that `Race` receives, meaning the entry in Levels. It is not the `Shown` name, because `Shown` renames SandRacer to "Dunes" for the timer, and keying on the shown name would mix up two naming schemes. I put the default five in a static readonly array beside `wheelNames` and `cameraTypes`. The per-level lineups go in a `Dictionary<string, string[]>` with one entry, MonsterArena, mapped to the two trucks. That entry needs a `System.Collections.Generic` import.

I could have kept the ternary and only swapped the index test for a name test, `level == "MonsterArena"`. That fixes the fragility but still leaves one special case in line with no room for a second. I also thought about keeping the lookup by index and turning it into a table of build indexes. That keeps the very coupling to Levels order that is the problem. Keying by name makes a lineup belong to its track wherever that track sits in Levels.

The lookup goes into a small `Rivals(level)` helper next to `Paint` and `Wheels`, the other builders `Race` leans on. It returns a clone of the lineup it finds, so code that gets the array can never change the shared tables. That matches `Paints`, which also hands out a new array on each call. `Array.IndexOf` accepted a null level and returned -1, which meant the five rivals. `TryGetValue` throws on a null key, so the helper checks for null first and falls back to the default in that case too.

The rest of the rival loop stays as it is. It already works for any length: grid positions come from `i % 2` and `i / 2`, tags and wheel names come from the rival's name, and `race.AllAICars` is sized from `rivals.Length`. `race.AICars` is still taken with `Take(race.minNumOfCars)` after the loop, and the checkpoints still share `race.AllAICars`. Per the comment, `LevelControllerScript.Awake` takes at least two rivals, so I note in the table's doc comment that a lineup needs at least two names. The comment above the rivals line talks about build index 7 and the index arithmetic, so I rewrite it to describe the name table.

Here is what two levels give. For "MonsterArena", the present code finds index 5, 5 + 2 == 7 is true, and it builds RivalMonsterTruckOne at x = -4, z = -5 and RivalMonsterTruckTwo at x = 4, z = -5. The new code finds the MonsterArena entry and builds the same two at the same spots. For a level such as "Canyon" (the leaderboard example is "boardCanyon"), its index plus two is not 7, so it gets Ranger, Baja, LandRover, RallyOne and RallyTwo at z = -5, -5, -10, -10 and -15. With the new code, Canyon has no entry and gets the default with the same five in the same order.

The difference shows up only when Levels changes. Moving MonsterArena to another position, or putting a level in front of it, would hand the trucks to whatever level lands at index 5 under the present code. Under the new code they stay with MonsterArena. This assumes the name in Levels really is "MonsterArena", as the existing comment says. That still has to be checked against the Levels array when the change goes in.

A test should build each level through `Race` and compare the tags in `race.AllAICars` with today's results: "MonsterTruckOneAI" and "MonsterTruckTwoAI" for MonsterArena, and the five default tags for every other level. It should also call `Rivals` with an unknown name and with null and expect the default five. Finally it should change the returned array and check that a second call still returns the original lineup.

@@ -8,6 +8,7 @@
  * before race.AICars is taken from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -32,6 +33,21 @@
     static readonly Type[] cameraTypes = { typeof(Camera), typeof(Antialiasing), typeof(Bloom), typeof(EdgeDetection), typeof(ScreenSpaceAmbientObscurance), typeof(ScreenSpaceAmbientOcclusion), typeof(ColorCorrectionCurves), typeof(DepthOfField), typeof(MotionBlur) };
 
     /// <summary>
+    /// The rivals of every level that has no entry in rivalLineups, in grid order.
+    /// </summary>
+    static readonly string[] defaultRivals = { "Ranger", "Baja", "LandRover", "RallyOne", "RallyTwo" };
+
+    /// <summary>
+    /// Levels with their own rivals, keyed by the name in Levels (not the Shown name), each lineup
+    /// in grid order. A lineup needs at least two names, since LevelControllerScript.Awake takes
+    /// at least two rivals.
+    /// </summary>
+    static readonly Dictionary<string, string[]> rivalLineups = new Dictionary<string, string[]>
+    {
+        { "MonsterArena", new[] { "MonsterTruckOne", "MonsterTruckTwo" } },
+    };
+
+    /// <summary>
     /// Reuses a component already on the object, so helpers such as OnClick can be called several
     /// times on one button without adding a second Button.
     /// </summary>
@@ -77,6 +93,21 @@
         visuals.body = Obj(body, car, typeof(MeshRenderer));
         visuals.carMaterials = Paints();
         visuals.AIcar = ai;
+    }
+
+    /// <summary>
+    /// The rival names of a level in grid order: its own lineup from rivalLineups, or
+    /// defaultRivals for any other level. Builds a new array on each call, so the tables stay as
+    /// they are.
+    /// </summary>
+    static string[] Rivals(string level)
+    {
+        string[] lineup;
+        if (level == null || !rivalLineups.TryGetValue(level, out lineup))
+        {
+            lineup = defaultRivals;
+        }
+        return (string[])lineup.Clone();
     }
 
     /// <summary>
@@ -197,11 +228,10 @@
         race.cars = Vehicles.Select(PlayerCar).ToArray();
 
         // The rivals on the grid ahead of the player, inactive until LevelControllerScript.Awake
-        // takes as many as the selected vehicle's index asks for (at least two); the level at
-        // build index 7 has the two monster trucks.
-        string[] rivals = Array.IndexOf(Levels, level) + 2 == 7 ? new[] { "MonsterTruckOne", "MonsterTruckTwo" } : new[] { "Ranger", "Baja", "LandRover", "RallyOne", "RallyTwo" };
-        // MonsterArena is at index 5 of Levels, and 5 + 2 = 7, so it gets the two trucks; any
-        // other level, including a name not found (-1 + 2 = 1), gets the five rivals.
+        // takes as many as the selected vehicle's index asks for (at least two). A level named in
+        // rivalLineups races its own lineup, MonsterArena the two monster trucks; any other level,
+        // including a name not in Levels, gets the five default rivals.
+        string[] rivals = Rivals(level);
         race.AllAICars = new Transform[rivals.Length];
         for (int i = 0; i < rivals.Length; i++)
         {
